When several elements are opened for editing in the property options grid, the user gets no explanation of what happened while loading. Parameters that some elements lack disappear silently. The user cannot tell how many properties differ between the selected elements. A condition whose stored parameter or value no longer exists is switched to another property, or left without a value, with no hint. The user may then save a changed condition without noticing. The option should expose a short, readable summary of these outcomes that the grid can show, and a plain message when loading fails.

PrepareForEdit does three things the user never hears about. It builds Properties from the element and then walks every element in Elems. A parameter is removed from the list when one of them returns null for get_Parameter, or when reading it throws. If the values differ, it sets Varies on the PropertyModel. After that it restores each condition. If a condition's stored ParameterId matches no remaining property, the condition is quietly pointed at Properties[0] and takes that property's id.

The last point is the most serious from a user's view. A condition such as "Mark equals A" can reload as a condition on some unrelated first property. Its ParameterId is overwritten in the same step. Nothing on screen says this happened, and FindDuplicate later compares ParameterId values. So a silently reset condition also changes how the option groups with others.

Two quieter cases sit inside the restore. For an ElementId parameter, the stored ElementId may no longer be among ElementValues, for example because the referenced type was deleted. For an enum parameter, OptValue may no longer match an EnumModel. In both cases the Count() > 0 check fails and SelElemValue or SelEnumValue stays unset. The condition shows a property but no value, again without explanation. The per-condition catch only writes to the log, which the user does not read.

The removed parameters are a milder problem, but still confusing. Open two walls and a door together and any parameter the door lacks vanishes from the grid. The user may assume it was never editable. The Varies flag is already on each PropertyModel, so a row can probably be styled from it. There is no overall count, though, that tells the user at a glance that the selection is not uniform.

I want one string on the option that the window can bind next to the PROPERTIES DataGrid. The class already exposes its state through DependencyProperties (Properties, Conditions, SelCond), and the grid binds to those. So the natural form is another registered property of type string. I will call it EditStatus and default it to string.Empty through PropertyMetadata, which lives in System.Windows, already imported. An empty value means nothing worth reporting. The window can hide the text block on empty without any extra flag.

I considered raising a MessageBox from PrepareForEdit instead. That would break the current flow. PrepareForEdit is called from BatchPropertyOpt while preparing an edit, probably for several options in a row, and a modal box per option would be unbearable. It would also make the model class depend on showing dialogs, which it does not do anywhere now. Putting the text on the model keeps the choice of presentation in the view.

Collecting the facts is cheap because PrepareForEdit already reaches each decision point. I will keep a list of hidden property names, a count of varying properties and a list of per-condition notes. The name is filled at the two places where Properties.Remove(p) is called: the null-parameter branch and the inner catch. The name comes from p.Parameter.Definition.Name. The inner catch is exactly where something about this parameter already failed, and an exception thrown there would escape to the outer catch and abort the whole load. So the name goes through a small private helper that falls back to a fixed placeholder if the definition cannot be read. The varying count goes up where p.Varies is set. A property is either removed or counted, never both: the loop breaks on removal before Varies can be set, and it breaks on Varies before it can reach another removal.

For conditions I need a position the user can relate to. Conditions is an ObservableCollection shown in order, so Conditions.IndexOf(cno) + 1 gives the number the user sees in the grid. I compute it before the per-condition try so the catch can use it too. A note is added in four places. The first is when the stored property is missing and the condition is reset; the note names the property it was reset to. The second and third are when the stored element value or enum value cannot be found, which tell the user to choose the value again. The fourth is when the condition throws. The else branch for a condition with no ParameterId gets no note. That is a freshly created condition, such as the one the constructor adds with an empty rule, and defaulting it to the first property is expected. The existing comment that covers both fallbacks is reworded to say only the reset case is reported.

One more silent case remains. When no property survives, the whole condition block is skipped because of the Properties.Count > 0 guard, and the conditions keep whatever they had. I do not want to touch that guard. Instead I check Properties.Count == 0 && Conditions.Count > 0 when building the summary and add a sentence saying the conditions could not be restored. The constructor always adds one condition, so in practice that sentence appears whenever nothing is left.

The summary is assembled right before IsLoading is cleared at the end of the try. It contains the varying count (singular wording for exactly one), then the hidden names joined with commas, then the no-property sentence, then the condition notes in order. The lines are joined with Environment.NewLine. EditStatus is reset to string.Empty at the start of the call, so a second PrepareForEdit does not show stale text. The outer catch sets a short failure sentence that points to the log, next to the IsLoading = false it already has. No existing result, exception or log call changes. Properties, Varies, SelProperty and ParameterId end up exactly as they do today.

Here is a concrete case. Three elements have Marks "A", "A" and "B", every other parameter is equal, and there is one condition on Mark. Today the grid shows Mark flagged as varying and nothing else. With the new lines, EditStatus reads "1 property has different values on the selected elements." The condition restores normally and adds nothing. Now take a second case: condition 2 was stored on a parameter one of the elements lacks, and the first remaining property is Comments. Today the condition silently shows Comments. With the new lines, EditStatus holds the hidden-parameter line naming the missing parameter, followed by "Condition 2: its stored property is not available on every selected element and was reset to 'Comments'."

Because EditStatus is a DependencyProperty, it must be set on the thread that owns the object. PrepareForEdit already assigns Properties, another DependencyProperty, so it runs on that thread and the new assignments add no new constraint. IsLoading is unaffected. The PropertyOptCond callbacks check it, and EditStatus has no change callback, so setting it during loading triggers nothing.

A test should pin down several things. EditStatus is empty when all elements share all parameters with equal values and every condition restores. The singular and plural varying sentences appear for counts of one and two. A missing stored parameter produces the reset note with the right condition number and property name. A stale ElementId or enum value produces the "choose again" note while SelProperty is still restored. A second call clears the text from the first. The file header comment is also extended to mention the summary, since it describes what PrepareForEdit does.

@@ -5,7 +5,9 @@
  * loads the element's parameters, flags those whose values differ across Elems, and restores each
  * condition's selected parameter and value. It raises IsLoading for the duration, so the change
  * callbacks in PropertyOptCond do not wipe the stored ids and values while the selections are
- * written back.
+ * written back. It also fills EditStatus, a short readable summary of properties that were hidden
+ * or vary across Elems and of conditions whose stored selection could not be restored, so the
+ * window can show the user what happened while loading.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,15 @@
             set => SetValue(SelCondProperty, value);
         }
 
+        // Readable summary written by PrepareForEdit, meant to be shown next to the PROPERTIES DataGrid.
+        // Empty when there is nothing the user needs to know about.
+        public static readonly DependencyProperty EditStatusProperty = DependencyProperty.Register("EditStatus", typeof(string), typeof(PropertyOpt), new PropertyMetadata(string.Empty));
+        public string EditStatus
+        {
+            get => (string)GetValue(EditStatusProperty);
+            set => SetValue(EditStatusProperty, value);
+        }
+
         // Finds if the Current PropertyOpt has a Duplicate in the List of Unique Option Conditions.
         // Returns the Unique PropertyOpt if a match is found.
         public PropertyOpt? FindDuplicate(List<PropertyOpt> DistinctOpts, Document? doc = null, GarbeRen.Common.Models.ProjectSettings? ps = null)
@@ -137,6 +148,11 @@
                 // Set before any selections are written so the PropertyOptCond callbacks leave the
                 // stored ids and values alone; it is cleared at the end and in the outer catch.
                 IsLoading = true;
+                EditStatus = string.Empty;
+                // Collected while loading and turned into EditStatus at the end.
+                List<string> hiddenProps = new List<string>();
+                List<string> condNotes = new List<string>();
+                int variesCount = 0;
                 Properties = new ObservableCollection<PropertyModel>(ProjectTools.GetElementProperties(doc, Elem));
                 // ToList iterates over a snapshot, so parameters can be removed from Properties
                 // inside the loop without invalidating the enumeration.
@@ -153,6 +169,7 @@
                             Parameter? param = elem.get_Parameter((BuiltInParameter)p.Parameter.Id.Value);
                             if (param is null)
                             {
+                                hiddenProps.Add(GetPropertyDisplayName(p));
                                 Properties.Remove(p);
                                 break;
                             }
@@ -191,12 +208,16 @@
                             // removed rather than shown.
                             Exception exception1 = ex;
                             GarbeRen.Revit.Logging.Logger.LogWarning(exception1);
+                            hiddenProps.Add(GetPropertyDisplayName(p));
                             Properties.Remove(p);
                             break;  // Skip this parameter if there's an issue accessing it
                         }
                     }
                     if (Varies)
+                    {
                         p.Varies = true;
+                        variesCount++;
+                    }
                 }
 
                 // Conditions are only restored when at least one property remains, since the
@@ -205,6 +226,8 @@
                 {
                     foreach (PropertyOptCond cno in Conditions)
                     {
+                        // Position as the user sees it in the conditions list.
+                        int condNo = Conditions.IndexOf(cno) + 1;
                         try
                         {
                             if (cno.ParameterId is object)
@@ -225,6 +248,8 @@
                                             IEnumerable<Element> tmpEnums = cno.SelProperty.ElementValues.Where(tmpElem => tmpElem.Id.Value == cno.ElementId.Value);
                                             if (tmpEnums.Count() > 0)
                                                 cno.SelElemValue = tmpEnums.ElementAtOrDefault(0);
+                                            else
+                                                condNotes.Add($"Condition {condNo}: its stored value is no longer available and must be chosen again.");
                                         }
                                     }
                                     else
@@ -237,6 +262,8 @@
                                             IEnumerable<EnumModel> tmpEnums = cno.SelProperty.EnumValues.Where(tmpEnum => tmpEnum.Value == Convert.ToInt32(cno.OptValue));
                                             if (tmpEnums.Count() > 0)
                                                 cno.SelEnumValue = tmpEnums.ElementAtOrDefault(0);
+                                            else
+                                                condNotes.Add($"Condition {condNo}: its stored value is no longer available and must be chosen again.");
                                         }
                                         else if (cno.SelProperty.Parameter.Definition.GetDataType() == Autodesk.Revit.DB.SpecTypeId.Boolean.YesNo)
                                             cno.YesNoValue = Conversions.ToBoolean(cno.OptValue);
@@ -246,9 +273,12 @@
                                 {
                                     // If the stored parameter is no longer among Properties, or if
                                     // no parameter was stored (branch below), the condition falls
-                                    // back to the first property and adopts its id.
+                                    // back to the first property and adopts its id. Only the first
+                                    // case is reported in EditStatus, since a new condition has
+                                    // nothing to lose.
                                     cno.SelProperty = Properties[0];
                                     cno.ParameterId = Properties[0].Parameter.Id;
+                                    condNotes.Add($"Condition {condNo}: its stored property is not available on every selected element and was reset to '{GetPropertyDisplayName(Properties[0])}'.");
                                 }
                             }
                             else
@@ -262,20 +292,36 @@
                         }
                         catch (Exception ex)
                         {
-                            // A failure in one condition is logged and does not stop the remaining
-                            // conditions.
+                            // A failure in one condition is logged, noted in EditStatus and does
+                            // not stop the remaining conditions.
+                            condNotes.Add($"Condition {condNo}: could not be restored.");
                             Exception exception1 = ex;
                             GarbeRen.Revit.Logging.Logger.LogWarning(exception1);
                         }
                     }
                 }
+                // Summarise what the user would otherwise not notice: properties whose values
+                // differ, properties dropped because not every element has them, and conditions
+                // whose stored selection did not survive.
+                List<string> statusLines = new List<string>();
+                if (variesCount == 1)
+                    statusLines.Add("1 property has different values on the selected elements.");
+                else if (variesCount > 1)
+                    statusLines.Add($"{variesCount} properties have different values on the selected elements.");
+                if (hiddenProps.Count > 0)
+                    statusLines.Add($"Hidden because not available on every selected element: {string.Join(", ", hiddenProps)}.");
+                if (Properties.Count == 0 && Conditions.Count > 0)
+                    statusLines.Add("No editable property is available on every selected element, so the conditions could not be restored.");
+                statusLines.AddRange(condNotes);
+                EditStatus = string.Join(Environment.NewLine, statusLines);
                 IsLoading = false;
 
             }
             catch (Exception ex)
             {
                 // Any failure outside the per-item handlers still clears IsLoading, so later user
-                // edits reach the callbacks again.
+                // edits reach the callbacks again, and tells the user that loading failed.
+                EditStatus = "The properties of this option could not be loaded. Details were written to the log.";
                 Exception exception1 = ex;
                 GarbeRen.Revit.Logging.Logger.LogWarning(exception1);
                 IsLoading = false;
@@ -294,5 +340,19 @@
             Conditions = new ObservableCollection<PropertyOptCond>();
             Conditions.Add(new PropertyOptCond(this, ""));
         }
+
+        // Name shown for a parameter in EditStatus; never throws, so it is safe inside the catch
+        // handlers of PrepareForEdit.
+        private static string GetPropertyDisplayName(PropertyModel p)
+        {
+            try
+            {
+                return p.Parameter.Definition.Name;
+            }
+            catch (Exception)
+            {
+                return "(unnamed parameter)";
+            }
+        }
     }
 }
